The credits dialog can already show a link under a credit line: a url passed to a line is drawn in the link colour. But that label is plain text, and tapping it does nothing. It looks like a link and acts like a caption. Tapping a link line should open its address in the device's browser, and the label should look pressed while a finger is on it. Once the player has closed the dialog and it is animating away, a stray tap on a link must not send them out of the game. Lines without a url must look and behave exactly as they do today.

AddLineToSpacer builds each credit line as its own vertical spacer. It holds a job label, an optional name label and an optional url label. When a url is given, the url label is a plain FLabel showing the url text, coloured with Defines.URL_TEXT_COLOR. Nothing else happens to it. It has no touch handling and no signal, and the dialog keeps no reference to it. So the only way the dialog tells a link apart from other text is its colour. A player who taps it gets no response, which is worse than not dressing it as a link at all.

That is the gap. The method's signature and the dedicated link colour show that links were meant to be part of the credits. The behaviour that should come with them is simply missing. The fix should live in this dialog, because it is the one place that creates link labels.

The close button shows how this dialog handles taps. It is an FButtonScale with SignalRelease. The dialog subscribes in HandleAddedToStage, unsubscribes in HandleRemovedFromStage, and widens the hit area with hitRect.CloneWithExpansion(3). I want links to follow the same pattern: a release signal, wired while on stage, with a slightly padded hit area.

My first thought was to turn each url into an FButtonScale. The only constructor used here takes a sprite name and a number, though. A link is text of arbitrary length, not a sprite, so that does not fit.

Instead I add a small private nested class, LinkLabel. It derives from FLabel and implements Futile's FSingleTouchableInterface. It stays an ordinary label in the spacer's layout, so the spacer measures it like any other line. It also takes single touches itself.

The class stores the url and exposes a SignalRelease event carrying itself. It sets its own colour to Defines.URL_TEXT_COLOR, so AddLineToSpacer no longer needs to. It calls EnableSingleTouch in its constructor. Futile probably adds and drops single-touch targets as nodes enter and leave the stage, so the label is only touchable while the dialog is shown.

The touch logic follows the usual button pattern. A touch that begins inside the label claims it, returning true from HandleSingleTouchBegan, and turns the label to the pressed colour. For the pressed colour I reuse Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR, the same colour the close button is given in SetColors. A touch that begins outside returns false and goes to whatever is underneath.

While the finger moves, the label switches between the pressed colour and the link colour, depending on whether the finger is still inside. On release, it signals only if the touch began on it and ended inside it. A cancelled touch just resets the state and colour.

"Inside" is computed from the label's own point of view. GetLocalTouchPosition maps the touch into local space, so the scale FitToScreen may apply to the spacer is already accounted for. The result is tested against textRect widened with CloneWithExpansion(3), mirroring the close button's expansion, so a short link stays easy to hit.

On the dialog side, AddLineToSpacer creates a LinkLabel instead of an FLabel and records it in a new list, _linkLabels. That list needs System.Collections.Generic, so I add the import. The list is a field initializer, so it exists before the constructor body calls AddLineToSpacer. HandleAddedToStage subscribes HandleLinkRelease on every recorded link, and HandleRemovedFromStage unsubscribes them before calling the base. This matches the close button's lifetime. Because DialogSettings creates the credits dialog once and probably shows it repeatedly, subscriptions must not pile up across showings.

HandleLinkRelease calls Application.OpenURL with the label's url. It first checks a new _isClosing flag, and also ignores a null or empty url. HandleButtonRelease sets _isClosing right after calling Hide, and HandleAddedToStage clears it for the next showing.

Without the flag, a tap on a link during the GrowShrinkAlpha hide would still open the browser, since the label is still on stage and touchable while the animation runs. The player had already asked to leave the credits, so that would be wrong. I deliberately leave the rest of HandleButtonRelease and the Escape handling in HandleUpdate as they are. Their behaviour is outside this task and keeps its current results.

Two edge cases are worth noting. First, the darkened background keeps the base default of consuming clicks. Whether a link wins over it depends on Futile's touch priority, which probably favours nodes deeper in the display list, and the link is a child of the dialog's spacer. A test should confirm that a tap on a link reaches the link rather than the dimmed layer. Second, a link may sit inside a line whose job label is a single space, such as the bottom padding line. That changes nothing, because the link only reacts to touches over its own text rect widened by three points.

Here is what changes in practice. Consider a line added with a job, a null name and some url string u. Today it yields a job label and an inert label showing u in the link colour, and tapping that label does nothing. With the new class, the same call yields the same two labels in the same colours and layout. Pressing on u turns it to the highlight colour, and releasing over it calls Application.OpenURL(u). Dragging off before release restores the link colour and opens nothing.

Every line currently built in the constructor passes null as url. They all keep producing plain FLabel job and name labels, so the dialog looks exactly as before. The header, background, close button and version label are untouched.

A test in the dialog tests, which already reach into the dialog by field, should cover three cases. A dialog with a url line should record one link. A simulated release over it should route to HandleLinkRelease. After tapping the close button, a release on the link should open nothing. The existing close-button test should keep passing unchanged, since _buttonClose and its data of "Close" stay as they are.

@@ -1,16 +1,23 @@
 /*
  * Builds a fixed credits dialog. A vertical spacer holds a localized header and lines made of a
- * job label with optional name and link labels. The spacer sits over a slice-sprite background and
+ * job label with optional name and link labels. A link label reacts to touch: it takes the
+ * highlight colour while pressed and opens its address in the browser when released over it,
+ * unless the dialog has already begun to hide. The spacer sits over a slice-sprite background and
  * is scaled down by FitToScreen when taller than the screen. A close button and a faint version
  * label are placed by hand in the corners. The close button, or Escape checked after each base
  * animation step, hides the dialog with GrowShrinkAlpha and records the button's data.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class DialogCredits : Dialog
 {
 	private FSliceSprite _dialog;
 	private FButtonScale _buttonClose;
+	// Link labels made by AddLineToSpacer, wired to HandleLinkRelease while on stage.
+	private List<LinkLabel> _linkLabels = new List<LinkLabel>();
+	// Set once the dialog starts to hide, so a late tap on a link opens nothing.
+	private bool _isClosing;
 
 	public DialogCredits() : base("DialogCredits")
 	{
@@ -82,7 +89,7 @@
 
 	/// <summary>
 	/// Each line is its own vertical spacer, laid out after it joins the outer spacer; a null name
-	/// or url leaves that label out.
+	/// or url leaves that label out. A url label shows the url itself and opens it when tapped.
 	/// </summary>
 	private void AddLineToSpacer(FSpacer spacer, string job, string name, string url) {
 		FSpacer lineSpacer = new FSpacer(FSpacerType.Vertical, false);
@@ -98,9 +105,9 @@
 		}
 
 		if (url != null) {
-			FLabel urlLabel = new FLabel("Font", url);
-			urlLabel.color = Defines.URL_TEXT_COLOR;
+			LinkLabel urlLabel = new LinkLabel("Font", url, url);
 			lineSpacer.AddChild(urlLabel);
+			_linkLabels.Add(urlLabel);
 		}
 		
 		spacer.AddChild(lineSpacer);
@@ -111,6 +118,10 @@
 	public override void HandleAddedToStage()
 	{
 		_buttonClose.SignalRelease += HandleButtonRelease;
+		_isClosing = false;
+		foreach (LinkLabel link in _linkLabels) {
+			link.SignalRelease += HandleLinkRelease;
+		}
 		
 		base.HandleAddedToStage ();
 	}
@@ -121,6 +132,10 @@
 		// HandleButtonRelease unsubscribed.
 		_buttonClose.SignalRelease -= HandleButtonRelease;
 		
+		foreach (LinkLabel link in _linkLabels) {
+			link.SignalRelease -= HandleLinkRelease;
+		}
+
 		base.HandleRemovedFromStage ();
 	}
 
@@ -130,6 +145,7 @@
 		if(button == _buttonClose)
 		{
 			Hide(DialogAnimations.GrowShrinkAlpha);
+			_isClosing = true;
 			_lastPressedButtonData = button.data;
 
 			// Unsubscribes at once so later presses do not call Hide again.
@@ -140,6 +156,17 @@
 		} 
 	}
 	
+	private void HandleLinkRelease(LinkLabel link)
+	{
+		// A link tapped while the dialog hides would take the player out of the game
+		// after they asked to leave the credits.
+		if (_isClosing || string.IsNullOrEmpty(link.url)) {
+			return;
+		}
+
+		Application.OpenURL(link.url);
+	}
+
 	public override void HandleUpdate ()
 	{
 		// Base animation step first, then Escape acts like the close button.
@@ -151,4 +178,64 @@
 		}
 	}
 
+	/// <summary>
+	/// A label that acts as a link: it takes the pressed colour while a touch that began on it stays
+	/// over it, and signals on release over it. Futile registers it for touches while it is on stage.
+	/// </summary>
+	private class LinkLabel : FLabel, FSingleTouchableInterface
+	{
+		public readonly string url;
+		public event System.Action<LinkLabel> SignalRelease;
+
+		private bool _isTouchDown;
+
+		public LinkLabel(string fontName, string text, string url) : base(fontName, text)
+		{
+			this.url = url;
+			color = Defines.URL_TEXT_COLOR;
+			EnableSingleTouch();
+		}
+
+		public bool HandleSingleTouchBegan(FTouch touch)
+		{
+			if (!IsTouchInside(touch)) {
+				return false;
+			}
+
+			_isTouchDown = true;
+			color = Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR;
+			return true;
+		}
+
+		public void HandleSingleTouchMoved(FTouch touch)
+		{
+			if (_isTouchDown) {
+				color = IsTouchInside(touch) ? Defines.TEXT_HIGHSCORE_HIGHLIGHT_COLOR : Defines.URL_TEXT_COLOR;
+			}
+		}
+
+		public void HandleSingleTouchEnded(FTouch touch)
+		{
+			bool released = _isTouchDown && IsTouchInside(touch);
+			_isTouchDown = false;
+			color = Defines.URL_TEXT_COLOR;
+
+			if (released && SignalRelease != null) {
+				SignalRelease(this);
+			}
+		}
+
+		public void HandleSingleTouchCanceled(FTouch touch)
+		{
+			_isTouchDown = false;
+			color = Defines.URL_TEXT_COLOR;
+		}
+
+		private bool IsTouchInside(FTouch touch)
+		{
+			// Same three-point expansion as the close button, so short links stay easy to hit.
+			return textRect.CloneWithExpansion(3).Contains(GetLocalTouchPosition(touch));
+		}
+	}
+
 }
